When a lobby state packet carries a usable setting under key 2 but a member list under key 5 that cannot be converted, the response is marked invalid but still holds the new setting next to the old members. Callers then see a mix of two states. A failed read should leave the response as it was before the call.

Today `SetValue` assigns straight to the properties inside one `try`. It converts key 2 into `this.Setting` first and then key 5 into `this.Members`. If the second conversion throws, the `catch` sets `IsValid` to false and returns false. `Setting` has already been overwritten by then. The comment above those lines admits this: when key 5 fails, Setting already holds the new value. A caller that keeps one response object and feeds it packets gets a lobby setting from the new packet, a member list from an older one, and an invalid flag. Nothing tells it which part is stale.

What I want is all or nothing. I start two locals from the current property values and convert into them inside the `try`. I copy them back to the properties only after both conversions succeed. Because the locals start from the current values, an absent key still leaves its property untouched, exactly as the `ContainsKey` checks do today. I considered setting both properties to null on failure. That would throw away state that was valid before the call and make an invalid packet worse than one that never arrived. I also considered swapping the read order, but that only moves the problem to the other key. The return values don't change: true on success, and `IsValid = false` with false on any exception. The outdated comment goes away, and the header gains a sentence saying that a failed read leaves both properties untouched.

Edge cases. A null `parameters` dictionary makes `ContainsKey` throw. That call still sits inside the `try`, so it is still caught as before. The final assignments are plain auto-property setters that cannot throw, so leaving them outside the `try` is safe. A packet with neither key still returns true and changes nothing. `GetPacket` reads the properties and is unaffected. The wire format and the keys 2 and 5 stay the same.

Two examples. Take a response whose `Setting` is S0 and `Members` is M0, and a dictionary where key 2 holds valid setting bytes and key 5 holds a string. Today the cast of key 5 throws, leaving `Setting` as the new object, `Members` as M0, `IsValid` false, and the call returns false. With the change, `Setting` stays S0, `Members` stays M0, `IsValid` is false, and the call returns false. Now a dictionary with only key 5 holding valid bytes. Both versions leave `Setting` as S0, set `Members` to the parsed array, and return true.

A test should build a response with a known `Setting` instance and call `SetValue` with a good key 2 and a non-byte-array value under key 5. It should assert the same `Setting` reference afterwards, the unchanged `Members`, the false result and `IsValid` being false. A second case should check that a fully valid packet still replaces both properties and returns true.

@@ -2,6 +2,7 @@
  * Reports the lobby state, code 253 and sub code 6, as an optional lobby setting and member list.
  * The two travel as byte arrays under keys 2 and 5. GetPacket writes each only when non-null, and
  * SetValue reads each only when its key exists, so either may be absent from a valid packet.
+ * SetValue converts both before storing either, so a failed read leaves both properties untouched.
  */
 namespace Toram.Common.Operations.Rooms.Lobby
 {
@@ -43,18 +44,22 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // Both values are converted into locals first, so if either key fails to convert,
+            // Setting and Members keep the values they had before this call.
+            RoomLobbySetting setting = this.Setting;
+            RoomMemberData[] members = this.Members;
             try
             {
-                // Setting is read before Members, so if the key 5 value fails to convert, Setting
-                // already holds the new value when IsValid is set to false.
-                if (parameters.ContainsKey(2)) { this.Setting = new RoomLobbySetting((byte[])parameters[2]); }
-                if (parameters.ContainsKey(5)) { this.Members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[5]); }
-                return true;
+                if (parameters.ContainsKey(2)) { setting = new RoomLobbySetting((byte[])parameters[2]); }
+                if (parameters.ContainsKey(5)) { members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[5]); }
             }
             catch
             {
                 return this.IsValid = false;
             }
+            this.Setting = setting;
+            this.Members = members;
+            return true;
         }
         /// <summary>
         /// リクエストクラスに変換
